A device model or pump type number that its enum does not define, for example one read from damaged metadata, is accepted quietly today. Asking for its model name or pump module name gives an empty string, the same answer as for Unknown. Asking whether constant pressure mode is enabled gives yes. In these three places such a number should instead fail at once, as an argument out of range. The error should say which enum was involved, what the bad value was and what could not be determined. Every defined member, Unknown included, must keep its present answer.

The three methods I care about are ToModelString, ConvertToPumpTypeString and IsConstantPressureModeEnabled. Each takes an enum and has an answer ready for anything it does not recognise. That is sensible for a member which simply has no entry, but a C# enum parameter also accepts any number of its underlying type. A bad cast or a damaged stored value therefore arrives looking like a legitimate argument, and none of the three methods notices.

In ToModelString the default branch returns string.Empty, and the comment beside it says that the reverse converter turns that empty string into Unknown. So a corrupt number passes through a round trip and comes out as a perfectly ordinary Unknown, with the evidence gone. ConvertToPumpTypeString has the same weakness: its comment says values with no case fall through to the empty string, alongside Unknown.

IsConstantPressureModeEnabled is the more worrying one, because its logic is inverted. It excludes three pump types and says yes to everything else. The comment defends that for Unknown and for pump types added later, and I have no reason to reopen that decision. But the same rule also says yes to a number that is not a pump type at all, and there a confident yes is simply wrong.

The distinction I want is between a member without an entry and a number without a member. Throwing from the fallback for everything unlisted would be simpler, but it would break what the comments promise: Unknown has an empty name on purpose, and LC30AD_OEM2 and LC20AP are named as pump types that yield an empty string. Callers may rightly depend on that. Asking the enum itself whether the value is defined draws the line in the right place, and it follows the enum when members are added, so there is no second list to maintain.

I put that question in one private generic helper, RequireDefined, which uses Enum.IsDefined and throws ArgumentOutOfRangeException. The exception takes the parameter name and the actual value as separate arguments, so a handler can read them without parsing text. My own message adds what the framework cannot know: the enum's name and the thing that could not be determined. Each method calls the helper as its first statement, so the switches stay as they are and the rule reads the same in all three.

Take a pump value of 999, assuming the enum has no such member. Under the present lines ConvertToPumpTypeString gives an empty string and IsConstantPressureModeEnabled gives true. Under the new ones both throw. The first says "The value is not a member of EnumPumpType, so the pump module name cannot be determined." and the second says the same about constant pressure support. ParamName is enumPumpType in one case and model in the other, and ActualValue carries 999.

Now take values that are defined. EnumPumpType.LC30AD passes the check, reaches its case in IsConstantPressureModeEnabled and still gives false. EnumPumpType.Unknown passes too, so it still has an empty module name and still counts as supporting constant pressure mode. EnumIntegratedLCModel.LC2040C3DMTPlus still becomes "LC-2040C 3D MT+", and EnumIntegratedLCModel.Unknown still becomes an empty string.

One edge deserves checking before this goes in: the numeric value of Unknown. If it is zero in both enums, which is probably so, a field that was never assigned is a defined value and nothing changes for it. If zero were not a member, such a field would start to throw. The other case is metadata written by a newer release with a model this one does not define. Asking for its name will now fail where it used to give a blank, so code that loads such files should probably be ready for the exception. I accept that, because a blank written back would lose the model for good.

Several comments have to move with the behaviour. The one in the default branch of ToModelString speaks of any enum value not listed, and the one in ConvertToPumpTypeString speaks of values with no case; both need to speak of members. The constant pressure comment says every other value counts as supporting the mode, which stops being true for undefined numbers. I also document the exception on each of the three methods, since callers will notice it. The cost is a definition lookup per call, which I consider negligible for conversions and settings checks like these.

Tests should pin both sides of the line. For each method, an undefined number must raise ArgumentOutOfRangeException with the right ParamName and ActualValue, and the message must contain the enum's name. Unknown must raise nothing in any of them, and neither must LC30AD_OEM2 or LC20AP, which keep their empty module name. A loop over every defined member, asserting that none throws, guards against someone later tightening the check into a list of supported models.

@@ -27,8 +27,13 @@
         /// Gets the device name.
         /// </summary>
         /// <param name="type">Target device type</param>
-        /// <returns>Device name</returns>
+        /// <returns>Device name, empty for Unknown and for a member without a name here</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EnumIntegratedLCModel.
+        /// </exception>
         public static string ToModelString(EnumIntegratedLCModel type) {
+            RequireDefined(type, "type", "the model name");
+
             // Each listed model gets one fixed string, and FromIntegratedLCModelString turns every
             // one of them back into the same enum value. A maintainer who adds a model must add it
             // to both switches.
@@ -71,9 +76,10 @@
                     return "LC-2040C MT+";
                 case EnumIntegratedLCModel.LC2040C3DMTPlus:
                     return "LC-2040C 3D MT+";
-                // Unknown and any enum value not listed here return an empty string, not an
+                // Unknown and any enum member not listed here return an empty string, not an
                 // exception. FromIntegratedLCModelString turns that empty string into Unknown, so
-                // an unlisted model round-trips to Unknown.
+                // an unlisted member round-trips to Unknown. A number that is no member at all
+                // never gets here, because RequireDefined has already rejected it.
                 default:
                     return string.Empty;
             }
@@ -210,6 +216,28 @@
         #endregion
 
         /// <summary>
+        /// Reject a number that the enum does not define.
+        /// </summary>
+        /// <param name="value">Enum value to check</param>
+        /// <param name="paramName">Name of the caller's parameter</param>
+        /// <param name="wanted">What the caller was asked for, used in the error message</param>
+        private static void RequireDefined<TEnum>(TEnum value, string paramName, string wanted) where TEnum : struct {
+            // Any integer can be cast to an enum, so a damaged number arrives here looking like a
+            // normal argument. Unknown is a member and passes, and so does a member added later.
+            if (Enum.IsDefined(typeof(TEnum), value)) {
+                return;
+            }
+
+            // The exception carries the parameter name and the bad value itself, so the message
+            // only adds the enum and the answer that could not be given.
+            string message = string.Format(
+                "The value is not a member of {0}, so {1} cannot be determined.",
+                typeof(TEnum).Name,
+                wanted);
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        /// <summary>
         /// Convert ModuleName -> EnumPumpType 
         /// </summary>
         public static EnumPumpType ConvertToEnumPumpType(string pumpTypeString) {
@@ -250,9 +278,14 @@
         /// <summary>
         /// Convert EnumPumpType -> ModuleName
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EnumPumpType.
+        /// </exception>
         public static string ConvertToPumpTypeString(EnumPumpType enumPumpType) {
+            RequireDefined(enumPumpType, "enumPumpType", "the pump module name");
+
             // This is the reverse of ConvertToEnumPumpType for the nine pump types listed. Unknown
-            // breaks out on purpose, and values with no case here also fall through to the empty
+            // breaks out on purpose, and members with no case here also fall through to the empty
             // string below, such as LC30AD_OEM2 or LC20AP.
             switch (enumPumpType) {
                 case EnumPumpType.Unknown:
@@ -282,8 +315,14 @@
         /// <summary>
         /// Check whether constant pressure mode is enabled
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of EnumPumpType.
+        /// </exception>
         public static bool IsConstantPressureModeEnabled(EnumPumpType model) {
-            // The logic is inverted: only these three pump types are excluded. Every other value,
+            // Without this check the default branch would answer true for a meaningless number.
+            RequireDefined(model, "model", "constant pressure mode support");
+
+            // The logic is inverted: only these three pump types are excluded. Every other member,
             // including Unknown and any pump type added later, counts as supporting constant
             // pressure mode.
             switch (model) {
